An agent ordered to work on a creature stands at the creature's door for as long as the creature cannot be entered, with no upper bound. If the room stays closed, the agent is tied up until something else removes the order. Whoever gives the order should be able to set a limit on that wait, after which the work is cancelled. Orders given without a limit must keep waiting as they do today.

In the TO_DOOR phase the command only moves on when `Arrived(creature.GetEntryNode())` and `creature.script.CanEnterRoom()` are both true. When the agent is at the door and `CanEnterRoom()` returns false, nothing happens in that update, and the same check is made again in the next one. The header comment describes this as waiting at the door, and the only ways out it names before the work begins are the creature breaking out and the command being removed. A creature that stays closed but never breaks out therefore holds the agent indefinitely.

I want the limit to be chosen by whoever creates the command, because how long a wait is acceptable depends on the order. A fixed limit inside the class would change every existing order. `UseSkill` creates the command with the skill as its only argument, so an optional second constructor parameter, `maxDoorWait`, keeps that call compiling. Its default of 0 means no limit, and I treat negative values the same way. I count updates instead of seconds, since the header says the work already runs each fixed update and a counter needs no clock.

The combined condition has to be split, because it is false both when the agent is still walking and when the creature refuses entry. Only the second case is waiting, so the counter must advance only after `Arrived` has returned true. Otherwise a long walk would use up the limit before the agent reaches the door. `CanEnterRoom()` is still asked first in each update at the door, so a creature that opens in the very update where the limit would be reached is entered normally. When the limit is reached, the command calls `skill.CancelWork()` and then `Finish()`, and returns. Giving up is thus a cancellation, as the header already says of a breakout before the work begins, and the header needs to name this third cause.

Take a limit of 3 and a creature that refuses entry throughout. Under the present lines the agent is still standing there after the third refused check and after every later one. Under the new lines the first two refused checks leave the agent waiting, and the third cancels the work and finishes the command. If the creature instead allows entry on the third check, `_phase` becomes TO_ROOM and the agent walks in. With the default of 0, `DoorWaitExpired()` returns false every time without counting, so the agent waits as it does now.

A test should pin down the limit of 3 exactly: still waiting after two refused checks, cancelled on the third. It should also cover entry being allowed on that third check, a walk to the door that takes more updates than the limit, and an order without a limit that outlasts many refusals. `CancelWork()` is probably called again when the finished command is destroyed. The breakout case probably has the same sequence, but it still has to be checked that a second call is harmless.

@@ -2,8 +2,8 @@
  * The agent's order to work on a creature (UseSkill.InitUseSkillAction gives it): walk to the
  * hall at the creature's door, wait there while the creature cannot be entered, walk into the
  * room, let the work run each fixed update, then walk back out to the door. The creature breaking
- * out before the work begins, or the command being removed (another order, panic, death), cancels
- * the work.
+ * out before the work begins, the wait at the door reaching its limit (if the order has one), or
+ * the command being removed (another order, panic, death), cancels the work.
  */
 public class ManageCreatureAgentCommand : WorkerCommand
 {
@@ -18,9 +18,25 @@
     public UseSkill skill;
     private Phase _phase = Phase.TO_DOOR;
 
-    public ManageCreatureAgentCommand(UseSkill skill)
+    // The refused check at the door on which the agent gives up; 0 or less waits without limit.
+    private readonly int _maxDoorWait;
+    private int _doorWait;
+
+    public ManageCreatureAgentCommand(UseSkill skill, int maxDoorWait = 0)
     {
         this.skill = skill;
+        _maxDoorWait = maxDoorWait;
+    }
+
+    // Counts one more update spent at the closed door.
+    private bool DoorWaitExpired()
+    {
+        if (_maxDoorWait <= 0)
+        {
+            return false;
+        }
+        _doorWait++;
+        return _doorWait >= _maxDoorWait;
     }
 
     private MapNode GetPhaseTarget()
@@ -88,10 +104,19 @@
                 }
                 if (_phase == Phase.TO_DOOR)
                 {
-                    if (Arrived(creature.GetEntryNode()) && creature.script.CanEnterRoom())
+                    if (Arrived(creature.GetEntryNode()))
                     {
-                        _phase = Phase.TO_ROOM;
-                        actor.GetMovableNode().MoveToNode(creature.GetWorkspaceNode(), false);
+                        if (creature.script.CanEnterRoom())
+                        {
+                            _phase = Phase.TO_ROOM;
+                            actor.GetMovableNode().MoveToNode(creature.GetWorkspaceNode(), false);
+                        }
+                        else if (DoorWaitExpired())
+                        {
+                            skill.CancelWork();
+                            Finish();
+                            return;
+                        }
                     }
                 }
                 else if (Arrived(creature.GetWorkspaceNode()))
